A reward entry that has already been claimed still shows its full amount. The only sign of its state is the claimed marker, and an entry without a marker looks exactly like one that can still be collected. Artefact entries have no amount at all, so their value text just stays blank.

We want to be able to choose, per entry prefab, a translated text such as "Claimed" that takes the place of the amount while the reward is claimed. The amount must return if the entry becomes unclaimed again. Entries that do not opt in must look as they do today.

The claimed state reaches the screen in one way only. The Claimed setter stores the flag and, if m_claimedUI is assigned, switches that object on or off. The value text is never involved: the currency branch of Populate writes the formatted amount and the artefact branch writes an empty string, both regardless of alreadyClaimed. A claimed entry whose prefab has no marker therefore shows the same value text as an unclaimed one.

What is missing is a link between the claimed state and the value text. I want it to be a prefab setting, because the entries already differ by prefab through their serialized references, and a reward list and a black market offer probably want different looks. A serialized localization key suits that. An empty key means the feature is off, which is what every existing prefab will have, since none of them carries a value for the new field.

I considered another optional parameter on Populate. That would make each caller decide on a matter of presentation, and it would not help code that sets Claimed later on an entry already on screen. The setter is the one point that both routes pass through, because Populate assigns Claimed itself. Drawing the word inside the marker object is possible today, but the amount would still sit beside it or beneath it, and the aim is to replace the amount.

Replacing text raises the question of getting it back. Claimed can go from true to false, and by then the amount would be gone from the Text component. So the entry has to remember the amount string it was given, separately from what it currently displays. I keep it in m_amount, let both branches of Populate hand their string to SetAmount, and let a single method, RefreshValue, decide between the label and the amount. I store the formatted string and not the number, because the artefact branch has no number to show and its empty string fits the same path.

Order matters here. Populate assigns Claimed before it works out the new amount, so on a reused entry with a label the setter briefly refreshes from the previous reward's string. SetAmount then overwrites it within the same call, so no frame is drawn with the old value. On a fresh entry m_amount is still null at that point, and RefreshValue returns without touching anything. The same check covers code that sets Claimed before any Populate, and an entry with no value text: the branches only call SetAmount inside their existing m_value checks, so m_amount stays null and the missing Text is never dereferenced.

I also want the setter to leave the value text alone when no label is configured. Rewriting the same amount would usually make no difference, but if anything else has changed that text in the meantime, toggling Claimed would undo it, which it does not do now. Hence the HasClaimedLabel check in the setter, as well as the one inside RefreshValue that Populate relies on.

Take a currency reward of 950 populated with alreadyClaimed true. Today the value text reads 950. With the label key empty it still reads 950, because RefreshValue falls through to the amount. With a key that translates to "Claimed" it reads "Claimed", and setting Claimed to false afterwards brings 950 back. For a claimed artefact the text is empty today; with the key set it shows "Claimed", and unclaiming it returns it to empty. I think the artefact case benefits most, since that space is otherwise unused.

One caller deserves care. UIEventCollectRewardWindow passes true for alreadyClaimed while also handing over a tracking source, and the effect in Populate is that Tracking.Earned is not called for those rewards. That window presumably still wants to show what was collected, so its prefabs should leave the key empty. This is another reason to make the label opt-in per prefab instead of a fixed rule for every claimed entry. UIBlackMarketOffer calls Populate with the reward alone, so its entries start unclaimed and show the amount whether or not a key is set. The tracking condition itself depends on alreadyClaimed and the source, and I leave it as it is.

Two comments stop being accurate and need to follow the behaviour: the summary on Claimed, which mentions only the marker, and the artefact remark that the value text is blanked. The label is translated when the text is written, so a language change while the entry is on screen would not update it until the next refresh. The amount string is likewise fixed when Populate runs, so I accept that.

A test should pin down four things: with no key, claimed and unclaimed entries give the same value text; with a key, a claimed entry shows the translation for both a currency and an artefact; toggling Claimed off restores the exact amount string; and repopulating a claimed entry with a different, unclaimed reward shows the new amount and not the old one. Setting Claimed on an entry that was never populated should also leave its value text untouched, with or without a key.

@@ -15,10 +15,17 @@
     [SerializeField] private GameObject m_frame;
     [SerializeField] private GameObject m_claimedUI;
 
+    [Tooltip("Localization key of the text shown instead of the amount once claimed. Leave empty to keep the amount.")]
+    [SerializeField] private string m_claimedLabelKey;
+
     private bool m_claimed;
 
+    // The value text of the unclaimed reward; null until Populate has filled a value text.
+    private string m_amount;
+
     /// <summary>
-    /// The setter also toggles the claimed marker when one is assigned.
+    /// The setter also toggles the claimed marker when one is assigned, and swaps the amount
+    /// for the claimed label when one is configured.
     /// </summary>
     public bool Claimed
     {
@@ -29,6 +36,12 @@
             if (m_claimedUI != null)
             {
                 m_claimedUI.SetActive(value);
+            }
+
+            // Without a label the claimed state has no effect on the value text.
+            if (HasClaimedLabel)
+            {
+                RefreshValue();
             }
         }
     }
@@ -52,7 +65,8 @@
         Claimed = alreadyClaimed;
 
         // An artefact goes into the icon as a sprite when there is no holder, or into the holder
-        // as a resource otherwise; its value text is blanked instead of showing a count.
+        // as a resource otherwise; its value text is blanked instead of showing a count, unless
+        // the claimed label takes its place.
         if (reward.Currency == RewardsManifest.CurrencyType.Artefact)
         {
             if (m_artefactHolder == null)
@@ -68,7 +82,7 @@
             
             if (m_value)
             {
-                m_value.text = string.Empty;
+                SetAmount(string.Empty);
             }
         }
         else
@@ -78,7 +92,7 @@
             {
                 
                 // The value is written with thousand separators.
-                m_value.text = LocalizationUtils.FormatThousandSeperator(reward.Value);
+                SetAmount(LocalizationUtils.FormatThousandSeperator(reward.Value));
             }
         }
 
@@ -90,4 +104,41 @@
             Tracking.Earned(reward.Currency, reward.Value, source);
         }
     }
+
+    /// <summary>
+    /// True when this entry is set up to show a text in place of the amount once claimed.
+    /// </summary>
+    private bool HasClaimedLabel
+    {
+        get { return !string.IsNullOrEmpty(m_claimedLabelKey); }
+    }
+
+    /// <summary>
+    /// Remembers the amount so that it can come back when the reward is no longer claimed.
+    /// </summary>
+    private void SetAmount(string amount)
+    {
+        m_amount = amount;
+        RefreshValue();
+    }
+
+    /// <summary>
+    /// Shows the claimed label or the amount; it does nothing until an amount has been set.
+    /// </summary>
+    private void RefreshValue()
+    {
+        if (m_amount == null)
+        {
+            return;
+        }
+
+        if (m_claimed && HasClaimedLabel)
+        {
+            m_value.text = MelriLor.Core.Singleton<Localization>.Instance.Translate(m_claimedLabelKey);
+        }
+        else
+        {
+            m_value.text = m_amount;
+        }
+    }
 }
